The rule tests check each rule at one point only and leave its edges and its follow-on effects untested. Nobody checks that an attack which exactly matches a tower's defence empties it, that an emptied neutral base falls to the next arrival, that two troops are the least that send a column, or that a column belongs to the base that sent it. Nobody checks that the upgrade threshold holds past level 0, that a captured base moves from a side's empty targets to its allies, or where the troop bars lie after a race drops out. Tests for each of these are wanted, so changes to the level's rules are caught.

Every test in this class but the troop-bar one follows one pattern. It calls Play.Start, fetches bases by name, drives a rule method directly and asserts on public fields like _Troops, _Race and _Level. The pattern is sound, but each rule is pinned at one point. Several of the boundaries the comments describe are never exercised from the other side. I want to add cases that use only what the tests already call and whose expected values follow from numbers the existing assertions establish.

Start with DeployTroops. The tower comment says ratio 2 and that 5 attackers remove 2 defenders, leaving 8, so the tower starts at 10. The red-versus-blue case shows that equal forces leave zero and a neutral base. Nothing checks that equality at a ratio other than 1. If the tower holds 8 and 16 blue troops arrive, 16 divided by 2 removes exactly 8. That should leave 0 troops and eRace.None. It is the tower's version of the 25-against-25 case. I pick 16 so there is no rounding question, since 5 against ratio 2 hides whether the division floors or rounds.

The same test leaves red as a neutral base with 0 troops. That is a natural next state to probe: what happens when something attacks an empty base? Under the rule the factory case shows, the incoming troops left after the fight take the base. With 0 defenders nothing is subtracted, so 4 blue troops should leave red blue with 4. This also checks that a base which has turned neutral can be taken again. Nothing pins that today.

SendTroops is named "NeedsTwo", yet it only shows that one troop sends nothing. It never shows that two send something. Half of 2 is exactly 1 and needs no rounding. So 2 troops should send a unit of 1 and keep 1, and the red unit list grows from { 2, 4 } to { 2, 4, 1 }. Play.Units probably returns units in the order they were made. The existing { 2, 4 } assertion already relies on that, so extending the sequence is consistent with it.

That test also never shows that a sent column takes the sender's race. Every unit there is red, sent from RedFactory. A separate test sends from GreenFactory, a base the AI test already names. With 6 troops it sends 3 and keeps 3. Play.Units(eRace.Green) should then hold one unit of 3 and Play.Units(eRace.Red) should be empty. The existing test already asserts that red has exactly the units it sent right after Play.Start, so nothing else spawns red units in that window, and the empty check is safe. I use 6 rather than an odd number so this test does not repeat the rounding-to-even check.

Next is the upgrade test. It pins "more troops than the price" only at level 0, with 10 not ready and 11 ready. After the first upgrade it asserts the next price is 20 and that one troop is short. Then it jumps to 100 troops and two upgrades. The threshold at level 1 is never hit exactly. I insert a step: 20 troops are not ready, 21 are, and upgrading reaches level 2 and leaves 1 troop, the same way 11 minus 10 did.

Inserting that step means the later 100-troop block needs only one upgrade to reach level 3, not two. Its comment would become false, so I change it to say one more upgrade reaches the last level and drop one Upgrade call. The level 3 assertion, the not-ready check and the final no-op Upgrade all stay. The path to level 3 is now checked in smaller, more exact steps, and no assertion is weakened. I do not assert the level 2 price, because nothing in the file gives it.

The AICost test sorts targets by owner only on the starting map. It shows red with no allies, four neutral bases and two enemies, and the tower with three neutral allies. The counts fit: four neutral bases in all, the tower among them. What it never shows is the lists reacting to a change of owner, which is the point of recomputing them. A new test captures the tower for red and then calls UpdateCostLists. Red should then have one ally, three empty targets and still two enemies.

To capture the tower without depending on the ratio's rounding, I set the tower's _Troops to 0 and deploy 4 red troops. As in the emptied-base case, nothing is subtracted, so the tower should turn red. I assert the race change before the lists, so a failure there points at DeployTroops and not AICost. getRandomEmpty(1) should still be Factory1. Factory1 was already the nearest empty base while the tower counted as empty, so taking the tower out cannot change the nearest one. isAttackTargetAvailable should stay true with two enemies.

I count allies with Count rather than Assert.Single. The existing tests use both Assert.Empty and Count on these lists, so Count is the safe choice.

Last, the troop bars. The existing test lays out 10, 30, 0 across −4 to 4 and reads vertex 0 and vertex 15 of each mesh. After UpdateBars(0, 10, 10) and a frame, it checks only which bars remain by name. It never checks where the remaining two lie. The comment says the whole total shares the bar from −4 to 4. Green's 10 and blue's 10 of 20 should therefore span −4 to 0 and 0 to 4. I read the same vertices from the bars left after the frame and assert left edges { −4, 0 } and right edges { 0, 4 }.

This shows the layout is rescaled to the new total and not kept at the old 40. It also shows that removing red's bar does not leave a gap at the left. The order matches the name assertion just before it, so the same FindObjectsOfType ordering the existing test relies on applies here.

Here are two worked examples. At present, after the factory falls to green the deploy test ends, and red sits at 0 troops, neutral, with no further unit sent to it. After the change, 16 blue against the tower's 8 at ratio 2 gives 0 and None. Then 4 blue against red's 0 gives 4 and Blue. In the send test, red at 2 troops today is never tried. After the change it keeps 1 and adds a unit of 1.

Every new value comes from numbers the current assertions and their comments already fix: the tower's 10, ratio 2, prices 10 and 20, the −4 to 4 span and the four neutral bases. The tests introduce no new rule and call nothing the file does not already call. The only existing lines touched are one comment and one redundant Upgrade call in the upgrade test, and only because the inserted step makes them wrong.

@@ -51,6 +51,17 @@
         factory.DeployTroops(MakeUnit(eRace.Green, 11));
         Assert.Equal(3, factory._Troops);
         Assert.Equal(eRace.Green, factory._Race);
+
+        // 16 attackers at ratio 2 remove exactly the tower's 8 defenders, leaving it neutral and
+        // empty.
+        tower.DeployTroops(MakeUnit(eRace.Blue, 16));
+        Assert.Equal(0, tower._Troops);
+        Assert.Equal(eRace.None, tower._Race);
+
+        // The emptied neutral base falls to the next unit that arrives, with all of its troops.
+        red.DeployTroops(MakeUnit(eRace.Blue, 4));
+        Assert.Equal(4, red._Troops);
+        Assert.Equal(eRace.Blue, red._Race);
     }
 
     [Fact]
@@ -74,6 +85,26 @@
         red.SendTroops(tower);
         Assert.Equal(1, red._Troops);
         Assert.Equal(2, Play.Units(eRace.Red).Length);
+
+        // Two troops are the least that send anything: 1 goes and 1 stays.
+        red._Troops = 2;
+        red.SendTroops(tower);
+        Assert.Equal(1, red._Troops);
+        Assert.Equal(new[] { 2, 4, 1 }, Play.Units(eRace.Red).Select(u => u.TroopsNo));
+    }
+
+    [Fact]
+    public void SendTroopsGivesTheColumnTheSendersRace()
+    {
+        Play.Start();
+        Base green = Play.Base("GreenFactory"), tower = Play.Base("Tower");
+
+        // 6 sends 3 and keeps 3; the column is green's, and red has none.
+        green._Troops = 6;
+        green.SendTroops(tower);
+        Assert.Equal(3, green._Troops);
+        Assert.Equal(new[] { 3 }, Play.Units(eRace.Green).Select(u => u.TroopsNo));
+        Assert.Empty(Play.Units(eRace.Red));
     }
 
     [Fact]
@@ -100,10 +131,19 @@
         red.Upgrade();
         Assert.Equal(1, red._Level);
 
-        // With 100 troops, two more upgrades reach level 3, the last one; after that nothing is
+        // The same rule holds at the next level: 20 against a price of 20 is not enough, 21 is,
+        // and paying leaves 1 again.
+        red._Troops = 20;
+        Assert.False(red.isUpgradeReady());
+        red._Troops = 21;
+        Assert.True(red.isUpgradeReady());
+        red.Upgrade();
+        Assert.Equal(2, red._Level);
+        Assert.Equal(1, red._Troops);
+
+        // With 100 troops, one more upgrade reaches level 3, the last one; after that nothing is
         // ready and Upgrade leaves the level as it is.
         red._Troops = 100;
-        red.Upgrade();
         red.Upgrade();
         Assert.Equal(3, red._Level);
         Assert.False(red.isUpgradeReady());
@@ -137,6 +177,28 @@
     }
 
     [Fact]
+    public void AICostCountsACapturedBaseAsAnAlly()
+    {
+        Play.Start();
+        Base tower = Play.Base("Tower");
+        AICost red = Play.Base("RedFactory").GetComponent<AICost>();
+
+        // An emptied tower falls to 4 red troops and becomes red.
+        tower._Troops = 0;
+        tower.DeployTroops(MakeUnit(eRace.Red, 4));
+        Assert.Equal(eRace.Red, tower._Race);
+
+        // Red's lists now hold the tower as its one ally, three neutral bases and the same two
+        // enemies; the nearest empty base is still Factory1.
+        red.UpdateCostLists();
+        Assert.Equal(1, red.allies_costs.Count);
+        Assert.Equal(3, red.empty_costs.Count);
+        Assert.Equal(2, red.enemies_costs.Count);
+        Assert.Equal("Factory1", red.getRandomEmpty(1).name);
+        Assert.True(red.isAttackTargetAvailable());
+    }
+
+    [Fact]
     public void TroopsBarsLaySegmentsEndToEndAndDropAnEmptyRace()
     {
         Play.Start();
@@ -156,5 +218,11 @@
         // Red now has no troops; the removal of its bar only shows once a frame has passed.
         Commands.Frame();
         Assert.Equal(new[] { "Green Bar", "Blue Bar" }, Object.FindObjectsOfType<ProgressBar>().Select(b => b.name));
+
+        // The remaining 20 troops fill the whole bar: green's 10 from −4 to 0, blue's 10 from 0
+        // to 4.
+        ProgressBar[] rest = Object.FindObjectsOfType<ProgressBar>();
+        Assert.Equal(new[] { -4f, 0f }, rest.Select(b => b.GetComponent<MeshFilter>().mesh.vertices[0].x));
+        Assert.Equal(new[] { 0f, 4f }, rest.Select(b => b.GetComponent<MeshFilter>().mesh.vertices[15].x));
     }
 }
